ComputeOffsets and ApplyAdjustments always add the table deltas for both widths of a run whenever those widths are nonzero and the header or spec asks for them. A caller that wants only the fixed values, or the deltas for just one of the two widths, has no way to say so short of handing in a run whose widths are 0. Let callers of both methods choose which of the run's minimum and maximum widths contribute table deltas, including neither. Fixed deltas must always apply, and callers that make no choice must get exactly today's results.

Both methods combine two kinds of values. One kind is fixed: the channel count and bits per channel in ComputeOffsets, and amounts such as zuf() in ApplyAdjustments. The other kind comes from a table lookup through aaeq, keyed by the run's minimum or maximum width. The fixed part does not depend on the run at all, while the table part is a correction for one particular width.

Today the only thing on the caller's side that controls the table part is the run itself. ComputeOffsets tests run.GetMinWidth() != 0 and run.GetMaxWidth() != 0, and ApplyAdjustments tests the same widths next to bits 16, 32, 64 and 128 of zuj(). If the header or spec carries table deltas and the widths are nonzero, the deltas go in. The caller cannot decline them.

The workaround is to pass a run whose widths are 0. That is awkward, because the run is probably used for more than these lookups, and changing its widths to influence one calculation could affect others. It also mixes two different statements: "this run has no width" and "I do not want the correction for this width". The second one deserves its own input.

The two widths are already independent in the code. The minimum width only affects channelOffset, Alpha and Index, and the maximum width only affects bitsOffset, Depth and Offset. So the natural choice is one switch per width, not a single on/off switch. A plain bool would cover "fixed values only", but it would need a second bool as soon as someone wants one width without the other, and two adjacent bools are easy to swap at a call site.

I therefore add a small flags enum, TableDeltas, with None, MinWidth, MaxWidth and Both. I nest it in RasterHelpers, since it has no meaning outside these two methods and this avoids putting one more general-sounding name in the global namespace. The member names repeat the words of GetMinWidth and GetMaxWidth, so a reader can connect each flag to the lookup it controls.

Another option is to mask zuj() before the call, so that bits 16 to 128 never reach ApplyAdjustments. That does not help ComputeOffsets, which has no such mask and decides by GetImageHeight() instead. It would also make every caller learn which bit belongs to which width. Choosing by width works the same way in both methods and leaves the meaning of the spec's bits where it is interpreted now.

Each method takes the selection as a trailing optional parameter that defaults to TableDeltas.Both. The layout code calls ComputeOffsets with the header, the run and two out arguments, once for the mark and once for the base, and those calls compile unchanged. An optional parameter would break a conversion of the method to a delegate type, so I still have to check that nothing uses ApplyAdjustments that way; it is probably only called directly.

The test "this width is selected and is not 0" is needed three times for each width: once in ComputeOffsets and twice in ApplyAdjustments. I put it in two private helpers, UsesMinWidth and UsesMaxWidth, so that the two methods cannot drift apart. Each helper checks the flag first and the width second. With Both, the flag check always passes and what remains is exactly the comparison with 0 that stands there now.

As an example for ComputeOffsets, take a header where GetImageHeight() returns 3, the channel count is 100 and the bits per channel are 50. Let the run have minimum width 12 and maximum width 14, and suppose the table gives 2 for 12 and -1 for 14. The present code can only produce 102 and 49. The new code gives the same pair by default, 100 and 49 with MaxWidth, 102 and 50 with MinWidth, and 100 and 50 with None.

For ApplyAdjustments, take a zuj() mask of 0x11, a minimum width of 5, an Alpha of 10, a zuf() of 3 and a lookup asqh().aaeq(5) that yields 1. At present Alpha always ends at 14. With the new parameter it still ends at 14 by default and with MinWidth, but ends at 13 with MaxWidth or None. The fixed 3 is added in every case, because bit 1 does not look at the selection.

That last point is a deliberate boundary. None means no table deltas, not no adjustment. Bits 1, 2, 4 and 8 carry fixed amounts that belong to the result regardless of width, so dropping them would shift things by amounts no caller asked to lose. The enum's documentation says this directly, since None could otherwise be read as switching the whole method off.

Some combinations stay quiet on purpose. Selecting a width that is 0 still skips its lookup, so the selection can only narrow what happens and never forces aaeq to be called with 0. Selecting MinWidth when a spec only has bit 32 set adds no table delta. In ComputeOffsets, a header whose GetImageHeight() is not 3 returns early with the base values, whatever the selection is.

A few comments have to follow the behaviour. The one in ApplyAdjustments claims that a mask of 0x11 with minimum width 5 adds the lookup, which from now on only holds while that width is selected. The remark about a width of 0 skipping the lookup needs the second reason for skipping. The comment about GetImageHeight() should mention the selection too, and the summary at the top gets one sentence so that the option can be found. Both methods also gain parameter documentation.

Tests should pin the default first: calling without the argument must equal calling with Both, for nonzero widths and for a width of 0. Then each of the four selections should be checked with different deltas per width, so that swapped flags would show up. For ApplyAdjustments a mask of 0xFF is the most useful input, because it exercises all four fixed deltas and all four lookups at once. One more point concerns future callers: whoever places a mark against a base should pass the same selection to both ComputeOffsets calls, or the two positions would be corrected differently.

@@ -2,7 +2,8 @@
  * Static helpers used during raster decoding. They extract a signed bit field from a 16-bit value
  * and scale coordinates by a divisor and multiplier. They also test a rule against a colour space,
  * record and pixel format, and add table-driven deltas to offsets and codec state. The state
- * changes depend on flag bits and on the run's minimum and maximum widths.
+ * changes depend on flag bits and on the run's minimum and maximum widths. Callers can leave out
+ * the table-driven deltas of either width.
  */
 using System;
 
@@ -11,6 +12,34 @@
 /// </summary>
 internal static class RasterHelpers
 {
+    /// <summary>
+    ///  Selects the widths of a run whose table deltas are added. Fixed values are always used,
+    ///  whatever the selection is.
+    /// </summary>
+    [Flags]
+    public enum TableDeltas
+    {
+        /// <summary>
+        ///  No table deltas, only the fixed values.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///  The table deltas keyed by the run's minimum width.
+        /// </summary>
+        MinWidth = 1,
+
+        /// <summary>
+        ///  The table deltas keyed by the run's maximum width.
+        /// </summary>
+        MaxWidth = 2,
+
+        /// <summary>
+        ///  The table deltas of both widths.
+        /// </summary>
+        Both = MinWidth | MaxWidth
+    }
+
     /// <summary>
     ///  Reads bits (up to 16) with the sign taken into account.
     /// </summary>
@@ -106,33 +135,67 @@
         return false;
     }
 
-    public static void ComputeOffsets(ImageHeaderInfo header, GlyphRun run, out int channelOffset, out int bitsOffset)
+    /// <summary>
+    ///  Computes the two offsets of a header from its base values and its table deltas.
+    /// </summary>
+    /// <param name="header">The header that holds the base values and the table.</param>
+    /// <param name="run">The run whose widths key the table lookups.</param>
+    /// <param name="channelOffset">The channel count plus any delta for the minimum width.</param>
+    /// <param name="bitsOffset">The bits per channel plus any delta for the maximum width.</param>
+    /// <param name="deltas">The widths whose table deltas are added.</param>
+    public static void ComputeOffsets(ImageHeaderInfo header, GlyphRun run, out int channelOffset, out int bitsOffset,
+        TableDeltas deltas = TableDeltas.Both)
     {
         channelOffset = header.GetChannelCount();
         bitsOffset = header.GetBitsPerChannel();
-        // The table lookups are added only when GetImageHeight() returns 3; otherwise the base
-        // count and bit depth are returned as is.
+        // The table lookups are added only when GetImageHeight() returns 3, and then only for the
+        // widths selected by deltas; otherwise the base count and bit depth are returned as is.
         if (header.GetImageHeight() != 3)
         {
             return;
         }
 
-        if (run.GetMinWidth() != 0)
+        if (UsesMinWidth(run, deltas))
         {
             channelOffset += header.GetLowTable().aaeq((int)run.GetMinWidth());
         }
 
-        if (run.GetMaxWidth() != 0)
+        if (UsesMaxWidth(run, deltas))
         {
             bitsOffset += header.GetLowTable().aaeq((int)run.GetMaxWidth());
         }
     }
 
-    public static void ApplyAdjustments(ModifierSpec spec, CodecState state, GlyphRun run)
+    /// <summary>
+    ///  Tells whether the lookups keyed by the run's minimum width take part.
+    /// </summary>
+    private static bool UsesMinWidth(GlyphRun run, TableDeltas deltas)
+    {
+        return (deltas & TableDeltas.MinWidth) != 0 && run.GetMinWidth() != 0;
+    }
+
+    /// <summary>
+    ///  Tells whether the lookups keyed by the run's maximum width take part.
+    /// </summary>
+    private static bool UsesMaxWidth(GlyphRun run, TableDeltas deltas)
+    {
+        return (deltas & TableDeltas.MaxWidth) != 0 && run.GetMaxWidth() != 0;
+    }
+
+    /// <summary>
+    ///  Adds the fixed deltas and the table deltas of a spec to the codec state.
+    /// </summary>
+    /// <param name="spec">The spec that holds the flag bits, the fixed deltas and the tables.</param>
+    /// <param name="state">The state to change.</param>
+    /// <param name="run">The run whose widths key the table lookups.</param>
+    /// <param name="deltas">The widths whose table deltas are added.</param>
+    public static void ApplyAdjustments(ModifierSpec spec, CodecState state, GlyphRun run,
+        TableDeltas deltas = TableDeltas.Both)
     {
         // Bits 1, 2, 4 and 8 of zuj() add fixed deltas to Alpha, Depth, Index and Offset. Bits 16
-        // to 128 then add table lookups keyed by the run's min or max width, so a mask of 0x11
-        // with min width 5 adds zuf() and asqh().aaeq(5) to Alpha.
+        // to 128 then add table lookups keyed by the run's min or max width, if deltas selects
+        // that width. A mask of 0x11 with min width 5 adds zuf() to Alpha, and asqh().aaeq(5) as
+        // well when MinWidth is selected.
         if ((spec.zuj() & 1) != 0)
         {
             state.Alpha(state.Alpha() + spec.zuf());
@@ -153,23 +216,24 @@
             state.Offset(state.Offset() + spec.zui());
         }
 
-        // A width of 0 skips its table lookup even when the bit is set.
-        if ((spec.zuj() & 16) != 0 && run.GetMinWidth() != 0)
+        // A width that is 0 or not selected by deltas skips its table lookup even when the bit is
+        // set.
+        if ((spec.zuj() & 16) != 0 && UsesMinWidth(run, deltas))
         {
             state.Alpha(state.Alpha() + spec.asqh().aaeq((int)run.GetMinWidth()));
         }
 
-        if ((spec.zuj() & 32) != 0 && run.GetMaxWidth() != 0)
+        if ((spec.zuj() & 32) != 0 && UsesMaxWidth(run, deltas))
         {
             state.Depth(state.Depth() + spec.asqi().aaeq((int)run.GetMaxWidth()));
         }
 
-        if ((spec.zuj() & 64) != 0 && run.GetMinWidth() != 0)
+        if ((spec.zuj() & 64) != 0 && UsesMinWidth(run, deltas))
         {
             state.Index(state.Index() + spec.asqj().aaeq((int)run.GetMinWidth()));
         }
 
-        if ((spec.zuj() & 128) != 0 && run.GetMaxWidth() != 0)
+        if ((spec.zuj() & 128) != 0 && UsesMaxWidth(run, deltas))
         {
             state.Offset(state.Offset() + spec.asqk().aaeq((int)run.GetMaxWidth()));
         }
